A calendar items request stops being valid as soon as the UTC date changes, however young it is. One made seconds before midnight is rejected seconds after it, while an old one passes again whenever the same weekday comes round. Validity should follow the real age of the request: valid for one full day from its creation, across midnight too, and not valid after that, including a week later. Anything accepted today on the day it was made must stay accepted. Request ids keep their present form, with the UTC weekday in the same byte.

IsValid takes the bytes of RequestId, looks at index 8 and compares it with the current UTC DayOfWeek. CreateGuid put the weekday there when the request was built. So the method asks whether today has the same weekday name as the day of creation, which is a poor stand-in for the question a caller has, namely whether this request is still fresh enough to use.

The stand-in fails in two directions. Take a request built on Monday at 23:59:58 UTC and checked on Tuesday at 00:00:03. The stored byte is 1, the current day is 2, and the answer is false for a request five seconds old. Now take one built on Monday at 10:00 and checked the following Monday at 09:00. Both values are 1, so the answer is true, although the request is six days and 23 hours old and has been invalid for most of that time.

Both come from one cause: a weekday holds no age. It flips at a fixed moment regardless of when the request began, and it repeats every seven days. The existing comment in IsValid even admits the midnight case, so the behaviour is known, but nothing about requesting calendar items makes midnight UTC a meaningful deadline. For users in many time zones it falls in the middle of the working day.

One way out is to stay with the id and also accept yesterday's weekday, perhaps only for a few minutes after midnight. That softens the first failure but leaves the second, since a request from a week ago still matches. It also makes the lifetime harder to state, because it would depend on the hour of creation. Putting a full timestamp into the guid would work too, but it changes the shape of an identifier that other code may compare or store, and I do not want to touch that for a validity check.

So I let the instance remember its creation time in a private readonly field, createdUtc, and have IsValid compare the elapsed time with a ValidityPeriod of one day. For the first example the age is five seconds, which is less than a day, so the result is true. For the second it is six days and 23 hours, so the result is false. The stored weekday no longer plays a part in the decision.

One day is a deliberate length. Two moments within the same UTC date are always less than 24 hours apart, so every request that passes today on its own day still passes. A shorter period would start rejecting requests made in the morning and checked in the evening. What callers can notice is that a request made on Monday at 10:00 is now also accepted on Tuesday at 09:00, and refused from Tuesday at 10:00 on. The comparison is strict, so an age of exactly one day is already too old.

The constructor reads the clock once and hands that value to CreateGuid. If CreateGuid kept its own DateTime.UtcNow call, a request built right on midnight could carry Tuesday in its id and Monday in its creation time. Nothing would break in IsValid, but the two would disagree about the same event, and passing the value in costs nothing. The id keeps its layout: a fresh guid with the weekday, 0 to 6, at index 8.

A system clock that is set back yields a negative age, which is below the limit and counts as valid. I think that is right, as the request is certainly not old by that clock. A clock set forward by more than a day expires the request early, and the weekday check has a similar weakness. A monotonic timer would avoid this, but wall-clock time is what the class already works with, and a one-day limit does not need that precision.

The new field is private, so the public surface stays the same, and the calendar managers that construct requests, as well as the response class that creates one for its Request property, keep compiling with the parameterless constructor. Serialization deserves a look. RequestId has a private setter, so a JSON round trip with default settings probably runs the constructor and gives the copy a new id, and now a new creation time to go with it. If some serializer is configured to restore the id, validity would count from the moment the copy is built; that still has to be checked.

Several comments have to follow. The remark on RequestId about tracking seven days in advance reads as if the weekday measured time, and the one in CreateGuid says IsValid reads the same index, which stops being true. Tests should pin down that a new request is valid, that one created just before UTC midnight survives it, that one at or beyond a day old is refused even on the same weekday, and that the byte at index 8 still holds the creation weekday. As the clock is read directly, the aged cases need createdUtc set through reflection or a similar trick.

@@ -14,6 +14,18 @@
 	public class CalendarItemsRequest : ICalendarItemsRequest
 	{
 		/// <summary>
+		/// How long a request stays valid, counted from the moment it was created. One day covers
+		/// every check made on the same UTC date as the creation.
+		/// </summary>
+		private static readonly TimeSpan ValidityPeriod = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// UTC time at which this request was created. The day-of-the-week inside the request id
+		/// is taken from this same value.
+		/// </summary>
+		private readonly DateTime createdUtc;
+
+		/// <summary>
 		/// Auto-generated identifier for this class. This will allow generation of requests
 		/// made at different points and times to be distinguished from one another.
 		/// <para>Using GUID generator is not guaranteed to generate unique identifiers when
@@ -22,8 +34,9 @@
 		/// a given week.
 		/// </para>
 		/// <para>
-		/// We can track 7-days in advance. This should work past the current day-of-the-week since
-		/// I use UTC to get my day-of-the-week, but I can't verify this at this time.
+		/// The day-of-the-week is taken in UTC and only helps to tell identifiers apart. It repeats
+		/// every 7 days, so it says nothing about the age of a request. See <see cref="IsValid"/>
+		/// for how long a request can be used.
 		/// </para>
 		/// </summary>
 		public Guid RequestId { get; private set; }
@@ -48,9 +61,13 @@
 		/// </summary>
 		public CalendarItemsRequest()
 		{
+			// Read the clock only once, so that the creation time and the day inside the id agree
+			// even when the request is made right at UTC midnight.
+			createdUtc = DateTime.UtcNow;
+
 			// The id is created once per instance and cannot be changed from outside, so it marks
 			// this request for its whole life.
-			RequestId = CreateGuid();
+			RequestId = CreateGuid(createdUtc);
 			Identifier = string.Empty;
 			StartTime = DateTime.MinValue;
 			EndTime = DateTime.MinValue;
@@ -59,28 +76,33 @@
 		#region ICalendarItemsRequest Members
 
 		/// <summary>
-		/// Determine if the values are valid.
+		/// Determine if the request is still valid. It is valid from its creation until one full
+		/// day has passed, no matter how close to UTC midnight it was made.
 		/// </summary>
 		/// <returns><c>true</c> if valid, otherwise <c>false</c></returns>
 		public bool IsValid()
 		{
-			// Valid only while the current UTC day matches the day stored at creation; a request
-			// made just before UTC midnight turns invalid straight after it.
-			byte[] bArray = RequestId.ToByteArray();
-			return bArray[8] == (byte)DateTime.UtcNow.DayOfWeek;
+			// Go by the real age. The day stored in the id is no measure for it: the weekday
+			// changes at UTC midnight however young the request is, and comes round again a week
+			// later.
+			// A clock that was set back gives a negative age, which counts as still valid.
+			TimeSpan age = DateTime.UtcNow - createdUtc;
+			return age < ValidityPeriod;
 		}
 
 		/// <summary>
 		/// Create a new guid encoding the day-of-the-week in byte 9.
 		/// </summary>
-		private Guid CreateGuid()
+		/// <param name="utcTime">UTC time whose day-of-the-week goes into the guid</param>
+		/// <returns>A new guid carrying that day-of-the-week</returns>
+		private Guid CreateGuid(DateTime utcTime)
 		{
 			// DayOfWeek is 0 for Sunday through 6 for Saturday, so the stored byte is always 0 to
 			// 6.
-			byte day = (byte)DateTime.UtcNow.DayOfWeek;
+			byte day = (byte)utcTime.DayOfWeek;
 			byte[] id = Guid.NewGuid().ToByteArray();
-			// ToByteArray always yields 16 bytes, so byte index 8 is always overwritten; IsValid
-			// reads the same index.
+			// ToByteArray always yields 16 bytes, so byte index 8 is always overwritten. The day
+			// only helps to tell ids apart; IsValid goes by the creation time instead.
 			if (id.Length == 16)
 				id[8] = day;
 			return new Guid(id);
